The three level builders for city, asteroid and trailer terrain always hand the generated pieces to the FreeLancers faction. The city builder also gives its traffic towers to FreeLancers. A mission cannot build, say, an enemy-held asteroid field or a city whose towers belong to the opposing side. It would have to copy the whole builder just to change one value. Missions should be able to choose which faction owns the generated level. When they choose nothing, every existing map must keep its current neutral FreeLancers ownership, so today's calls behave exactly as before.

The level helpers in the "Level Common" region each return an EventAction tree that generates terrain when it runs. CreateCityAction wraps one AGenLevel for the city grid, an ABranch that may call Level.CreateTrafficTowers, and a lighting AGen. CreateRandomAsteroidEnv and CreateRandomTrailerEnv each set a random light intensity and then let ARand pick one of three or four AGenLevel layouts. Every one of those AGenLevel constructions passes FactionType.FreeLancers in the same argument slot. The CreateTrafficTowers call also passes FactionType.FreeLancers as its first argument.

That is nine hard-coded occurrences of one faction across the three helpers. Nothing in their signatures lets a caller influence it. The helpers already take a lot of tuning from their callers: grid origin and size, traffic and attach ranges, tower chance, light range, piece-style names and fineGrain. Level ownership is the one notable choice that is fixed. Missions that want a hostile or allied installation have to give up on the shared builders, which defeats the point of having them here.

The fix is an optional faction parameter on each of the three helpers, defaulting to FactionType.FreeLancers. Each hard-coded occurrence is then replaced with that parameter. I will name it levelFaction. "faction" is already used for a different meaning in the player-replacement helper, and the longer name makes clear this is the owner of generated pieces rather than a team in the match.

Where the parameter goes matters because of how the builders are called today. The calls are positional and long. One passes sixteen arguments positionally to CreateCityAction, ending with "city", "shin_sixR", "wall_sixR", null, true. Another passes the light range positionally and then name: "city" as a named argument. If I put the new parameter anywhere but the very end of the list, those positional calls would shift and either stop compiling or silently bind values to the wrong parameter. So for CreateCityAction it goes after fineGrain. For the asteroid and trailer builders it goes after rows, which is also the end, since they take only the four grid arguments now. Existing four-argument calls keep compiling unchanged.

A default of FactionType.FreeLancers is a valid compile-time constant for an enum parameter. Every current call therefore produces exactly the same AGenLevel and CreateTrafficTowers arguments as today. Take the call CreateCityAction(2, 2, 11, 2, 1.0f, 1f, 1f, 1f, 0.0f, 0.1f, 0.25f, "city", "shin_sixR", "wall_sixR", null, true). Today it builds an AGenLevel with FactionType.FreeLancers. With the new parameter left at its default, it builds one with levelFaction equal to FactionType.FreeLancers, which is the same value. In that call trafficTowerChance is 0.0f, so the tower branch never takes the CreateTrafficTowers path either way.

Now a new call such as CreateRandomAsteroidEnv(startColumn, startRow, columns, rows, EnemyFaction). Today that cannot be written at all. With the parameter, all three candidate AGenLevel options carry EnemyFaction. Whichever one ARand picks, the asteroid field belongs to that faction. That consistency matters. If only the first option were changed, a mission would get enemy asteroids one time in three and neutral ones the rest of the time, and that would be hard to notice in testing. The same applies to the four trailer layouts, including the factory and store variants whose attach lambdas differ. Their faction argument sits in the same position and gets the same treatment.

In the city builder the faction must reach both consumers, the AGenLevel and the tower branch. The tower call lives inside a lambda passed to AGen, so levelFaction is captured by the closure. That is safe. The parameter is never reassigned inside the method, so the lambda reads the value the caller supplied when the action eventually runs. The trafficMax value in the same lambda is already captured this way. A city whose grid belongs to one faction and whose towers belong to another would look like a bug, so both use the same parameter and there is no separate tower-faction option.

I considered one alternative: putting the faction into the dictionary d that CreateCityAction already passes to AGenLevel. That would only work for the city, because the asteroid and trailer builders pass null for that dictionary. It would also duplicate an argument that AGenLevel already takes explicitly. The generator would probably keep reading the explicit slot and ignore the dictionary entry anyway. Threading the value through the existing argument slot is the direct route.

I also considered a broader change: also exposing the numeric arguments that follow the faction (the 2 and 0 in the city calls, the 1 and 0 in the asteroid and trailer calls). I do not know exactly what the generator does with them, and no mission has shown a need to vary them. Leaving them alone keeps the feature to one concern.

There are edge cases. Passing FactionType.FreeLancers explicitly is identical to omitting the argument. Passing a faction that is currently fighting the player will probably make generated pieces count as hostile wherever the game uses faction for targeting or collision decisions. That is the point of the feature, but it still has to be checked for levels with many pieces. The player could end up shooting scenery, and traffic towers could become targets. The lighting AGen and SetRandomLightIntensity do not take a faction, so lighting is unaffected. Asset loading is also untouched. Only the sparse asteroid option and the trailer slum option pass loaders, exactly as now, because the faction has nothing to do with which pieces are loaded.

Nothing else in the file has to change, and no other file has to change for the defaults to hold. The Environments, Deathmatch city map and bonus mission callers keep calling the helpers exactly as they do now. The file header's summary that these helpers generate city, asteroid or trailer terrain stays accurate. The XML comments on the three methods should mention the new parameter and its default, so a reader learns that ownership is configurable and neutral unless asked otherwise.

A test should pin down three things. First, each builder called without the new argument yields AGenLevel actions whose faction is FactionType.FreeLancers. This holds for all three asteroid and all four trailer options, not just the first. Second, when a different faction is passed, every option in the ARand carries that faction, and none is left at FreeLancers. Third, for the city builder with trafficTowerChance of 1, running the tower branch creates towers for the same faction as the grid. These checks together guard the uniformity that makes the option safe to use.

The change is purely additive at the call boundary. It adds no new dependencies and no imports, because FactionType is already imported via CydeTia.Gameplay.Factions and already used throughout the file.

@@ -174,9 +174,11 @@
         /// <summary>
         /// Returns one packed action that builds a city grid, optionally adds traffic towers, and
         /// then scales entity lighting. The traffic and attach ranges and the optional piece-style
-        /// names reach the generator through the dictionary passed to AGenLevel.
-        /// </summary>
-        private static EventAction CreateCityAction(ushort sCol, ushort sRow, ushort cols, ushort rows, float trafficMin = 1, float trafficMax = 1, float attachMin = 1, float attachMax = 1, float trafficTowerChance = 1, float lightMultiplierMin = .1f, float lightMultiplierMax = .25f, string name = "city", string shingle = null, string wall = null, string marqee = null, bool fineGrain = false)
+        /// names reach the generator through the dictionary passed to AGenLevel. Both the city
+        /// pieces and the traffic towers belong to levelFaction, which defaults to FreeLancers so
+        /// existing maps stay neutral; it is last so positional calls keep their meaning.
+        /// </summary>
+        private static EventAction CreateCityAction(ushort sCol, ushort sRow, ushort cols, ushort rows, float trafficMin = 1, float trafficMax = 1, float attachMin = 1, float attachMax = 1, float trafficTowerChance = 1, float lightMultiplierMin = .1f, float lightMultiplierMax = .25f, string name = "city", string shingle = null, string wall = null, string marqee = null, bool fineGrain = false, FactionType levelFaction = FactionType.FreeLancers)
         {
             Dictionary<string, object> d = new Dictionary<string, object> { { "TrafficMin", trafficMin }, { "TrafficMax", trafficMax }, { "AttachMin", attachMin }, { "AttachMax", attachMax } };
             // The shingle, wall and marqee keys are added even when their values are null, so the
@@ -187,10 +189,10 @@
 
             return new APack(
                     new AGenLevel(name, 0, sCol, sRow, cols, rows,
-                        HullManager.LoadAndInitCityPieces, Level.GetCityPiece, Level.CityAttachLogic, null, d, true, FactionType.FreeLancers, 2, 0) { FineGrain = fineGrain },
+                        HullManager.LoadAndInitCityPieces, Level.GetCityPiece, Level.CityAttachLogic, null, d, true, levelFaction, 2, 0) { FineGrain = fineGrain },
                     new ABranch(() => Rand.NextDouble() < trafficTowerChance,
                         new AGen(
-                            () => Level.CreateTrafficTowers(FactionType.FreeLancers, sCol, cols, sRow, rows, 2, trafficMax),
+                            () => Level.CreateTrafficTowers(levelFaction, sCol, cols, sRow, rows, 2, trafficMax),
                             false),
                         new ANull()),
                     new AGen(
@@ -201,9 +203,10 @@
         /// <summary>
         /// First sets a random light intensity, then ARand picks one of three asteroid generators.
         /// Only the first option passes a loader for the asteroid pieces, while the inhabited and
-        /// uninhabited options pass null.
-        /// </summary>
-        private static EventAction CreateRandomAsteroidEnv(ushort sCol, ushort sRow, ushort cols, ushort rows)
+        /// uninhabited options pass null. Every option gives its pieces to levelFaction, which
+        /// defaults to FreeLancers, so the owner does not depend on which layout is picked.
+        /// </summary>
+        private static EventAction CreateRandomAsteroidEnv(ushort sCol, ushort sRow, ushort cols, ushort rows, FactionType levelFaction = FactionType.FreeLancers)
         {
             return new APack(
                     new AGen(() => SetRandomLightIntensity(),
@@ -211,20 +214,21 @@
                     new ARand(
                         new AGenLevel("asteroidLevel", 0, sCol, sRow, cols, rows,
                             () => HullManager.LoadAndInitAsteroidPieces(true, true, true, false, false, false),
-                            Level.GetSparseAsteroidPiece, Level.GenericAsteroidAttachLogic, null, null, true, FactionType.FreeLancers, 1, 0),
+                            Level.GetSparseAsteroidPiece, Level.GenericAsteroidAttachLogic, null, null, true, levelFaction, 1, 0),
                         new AGenLevel("asteroidLevel", 0, sCol, sRow, cols, rows,
-                            null, Level.GetInhabitedAsteroidPiece, Level.GenericAsteroidAttachLogic, null, null, true, FactionType.FreeLancers, 1, 0),
+                            null, Level.GetInhabitedAsteroidPiece, Level.GenericAsteroidAttachLogic, null, null, true, levelFaction, 1, 0),
                         new AGenLevel("asteroidLevel", 0, sCol, sRow, cols, rows,
-                            null, Level.GetUninhabitedAsteroidPiece, Level.GenericAsteroidAttachLogic, null, null, true, FactionType.FreeLancers, 1, 0)));
+                            null, Level.GetUninhabitedAsteroidPiece, Level.GenericAsteroidAttachLogic, null, null, true, levelFaction, 1, 0)));
         }
 
         
         /// <summary>
         /// Sets a random light intensity, then ARand chooses one of four trailer layouts. Only the
         /// slum option runs the loaders for trailers, trash, factory pieces and stores; the others
-        /// pass null.
-        /// </summary>
-        private static EventAction CreateRandomTrailerEnv(ushort sCol, ushort sRow, ushort cols, ushort rows)
+        /// pass null. All four layouts give their pieces to levelFaction, which defaults to
+        /// FreeLancers, so the owner does not depend on which layout is picked.
+        /// </summary>
+        private static EventAction CreateRandomTrailerEnv(ushort sCol, ushort sRow, ushort cols, ushort rows, FactionType levelFaction = FactionType.FreeLancers)
         {
             return new APack(
                     new AGen(() => SetRandomLightIntensity(),
@@ -232,13 +236,13 @@
                     new ARand(
                         new AGenLevel("trailerLevel", 0, sCol, sRow, cols, rows,
                             () => { HullManager.LoadAndInitTrailers(); HullManager.LoadAndInitTrashPieces(); HullManager.LoadFactoryPieces(); HullManager.LoadAllStores(); },
-                            Level.GetTrailerSlum, Level.TrailerAttachLogic, null, null, true, FactionType.FreeLancers, 1, 0),
+                            Level.GetTrailerSlum, Level.TrailerAttachLogic, null, null, true, levelFaction, 1, 0),
                         new AGenLevel("trailerLevel", 0, sCol, sRow, cols, rows,
-                            null, Level.GetTrailerOutskirt, Level.TrailerAttachLogic, null, null, true, FactionType.FreeLancers, 1, 0),
+                            null, Level.GetTrailerOutskirt, Level.TrailerAttachLogic, null, null, true, levelFaction, 1, 0),
                         new AGenLevel("trailerLevel", 0, sCol, sRow, cols, rows,
-                            null, Level.GetTrailerFactory, (a, p) => { Level.TrailerAttachLogic(a, p); Level.GenericAttach(a, HullManager.FactorySingles, "factory", 1); }, null, null, true, FactionType.FreeLancers, 1, 0),
+                            null, Level.GetTrailerFactory, (a, p) => { Level.TrailerAttachLogic(a, p); Level.GenericAttach(a, HullManager.FactorySingles, "factory", 1); }, null, null, true, levelFaction, 1, 0),
                         new AGenLevel("trailerLevel", 0, sCol, sRow, cols, rows,
-                            null, Level.GetTrailerStore, (a, p) => { Level.TrailerAttachLogic(a, p); Level.GenericAttach(a, HullManager.StoresByName.Values.ToList(), "store", 1); }, null, null, true, FactionType.FreeLancers, 1, 0)
+                            null, Level.GetTrailerStore, (a, p) => { Level.TrailerAttachLogic(a, p); Level.GenericAttach(a, HullManager.StoresByName.Values.ToList(), "store", 1); }, null, null, true, levelFaction, 1, 0)
                         ));
         }
 
